BasicInterpolator only works if its steps are added in ascending phase order. GetValue walks the steps in the order they were added, and nothing checks that order. A table written out of order gives no error. It quietly eases across the wrong spans and returns wrong values.

The interpolator should accept steps in any order and always behave as if they had been listed by ascending phase. Steps that share a phase should keep the order they were added in. Tables that are already in order must give exactly the results they give today.

Today AddInterpolation appends each new step to the end of m_allSteps. GetValue then walks that list with a foreach. It remembers the last step whose phase lies below the current phase, in fPrevPhaseValue and fResult. It stops at the first step whose phase is greater than or equal to the current one and eases from the remembered value toward that step. All of this assumes the list is already sorted. The header comment says so: the steps "must be added in ascending phase order". The code never enforces it. The interpolation tables are hand-typed literal sequences of AddInterpolation calls, so one line in the wrong place is an easy slip, and nothing would reveal it.

Here is the cost of such a slip. Take the flag alpha table (0.4 → 0, 0.7 → 1 with exponent 0.5, 1.0 → 1), but suppose the 0.7 step was added first. At phase 0.5 the loop stops at 0.7 straight away. The previous phase is 0 and the start value is the default 0, so t = 0.5 / 0.7 ≈ 0.714. The ease-out gives 1 − (1 − 0.714)^1.5 ≈ 0.847, so the result is about 0.847. With the steps in the intended order, phase 0.5 falls between 0.4 (value 0) and 0.7 (value 1). There t = 0.1 / 0.3 ≈ 0.333, and 1 − 0.667^1.5 ≈ 0.456. At phase 0.8 the misordered list passes 0.7, then 0.4, and ends up easing from 0 toward 1.0, giving about 0.667. The sorted list correctly eases from 1 to 1 and gives 1. No error appears in either case, only wrong alpha.

I want the list to be sorted no matter how it is built. So AddInterpolation should insert each step at its sorted position instead of appending it. The insertion point is just past the last step whose phase is lower than or equal to the new one. That is an upper-bound search, and it keeps steps with equal phases in the order they arrived. Stability matters because GetValue picks the first of several equal-phase steps when the phase lands exactly on them, and steps beyond it decide what happens past that phase. Duplicated phases are a legitimate way to write a jump, and their meaning must not change.

I considered two alternatives. One is to sort lazily with List.Sort before each GetValue, or once on first use. List.Sort is not stable, so equal phases could be reordered, and it would also put sorting work into a method that runs every frame. The other is to reject out-of-order steps with an exception. That turns a table typo into a runtime failure in display code, where the intent of the table is perfectly clear. Sorting on insertion costs only at setup time and keeps GetValue unchanged.

I will find the insertion index by binary search over m_allSteps, using only the >= comparison the class already applies to FixedPoint. If the new phase is greater than or equal to the middle step's phase, the search moves right. Otherwise it moves left. The search ends at the first index whose phase is strictly greater, or at Count when there is none. On an empty list it returns 0. When steps arrive in ascending order, which is how every table is written today, the index is always Count. Insert then acts exactly like the old Add, so the stored list and every GetValue result stay the same for current callers. The tables are at most three steps long, so a linear scan would also do. The binary search costs hardly more code and reads naturally as "the position after all equal or lower phases".

GetValue itself does not change. On a sorted list the foreach already finds the lower bound: the first step whose phase is not below the current value. The carried fPrevPhaseValue and fResult are then exactly the previous step's phase and value. A short comment on the loop will record that the sorted order is what makes this correct.

Several comments have to be corrected. The file header must stop requiring ascending insertion and explain that steps are kept sorted, with equal phases in insertion order. The doc on GetValue should say it reads the steps by phase, not by insertion. A one-line note on m_allSteps makes the invariant visible to anyone who later adds a way to fill the list. The behaviour at phase 0 for the first span, past the last step, and with no steps at all is unchanged, so those doc lines stay.

One edge remains. A step added with a phase lower than every existing step now goes to index 0. Its span then starts at phase 0, and the old first step eases from the new step's value instead of from the default. That is the intended reading of the table. Any step whose phase is negative was just as odd before and is no worse now.

A test should build the same table once in ascending order and once shuffled. It should then check that GetValue agrees at several phases: 0, exactly on each step's phase, between steps, and above the last step. Using the flag alpha numbers above, phase 0.5 should give about 0.456 and phase 0.8 should give 1. A second case should add two steps with the same phase and different values in both orders. It should check that the phase exactly at the step returns the value eased toward the first-added one, and that a phase just above it starts from the later one.

@@ -1,8 +1,9 @@
 /*
  * Maps a phase value to a FixedPoint through a list of steps, each holding a phase threshold, a
- * target value and a curve exponent. GetValue walks the steps in insertion order, so they must be
- * added in ascending phase order. It eases from the previous step's value, or from the default
- * before the first step, toward the first step whose phase is not below the current one.
+ * target value and a curve exponent. Steps may be added in any order: they are kept sorted by
+ * ascending phase, and steps sharing a phase keep the order in which they were added. GetValue
+ * eases from the previous step's value, or from the default before the first step, toward the
+ * first step whose phase is not below the current one.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,7 @@
 	// ---------------------------------------------------------------------------------------------------------
 
 	protected FixedPoint m_fDefaultValue;
+	// Sorted by ascending phase; steps with equal phases stay in insertion order.
 	protected List<InterpolationStep> m_allSteps = new List<InterpolationStep>();
 
 	public BasicInterpolator(FixedPoint fDefaultValue)
@@ -32,13 +34,18 @@
 		m_fDefaultValue = fDefaultValue;
 	}
 
+	/// <summary>
+	/// Inserts the step after every step whose phase is lower than or equal to fPhaseValue, so the
+	/// steps stay sorted whatever order they are added in.
+	/// </summary>
 	public void AddInterpolation(FixedPoint fPhaseValue, FixedPoint fReturnValue, FixedPoint fMult)
 	{
 		InterpolationStep step = new InterpolationStep(fPhaseValue, fReturnValue, fMult);
-		m_allSteps.Add(step);
+		m_allSteps.Insert(FindInsertIndex(fPhaseValue), step);
 	}
 
 	/// <summary>
+	/// Steps are read in ascending phase order, not in the order they were added.
 	/// The first step's span starts at phase 0. Past the last step the result is that step's value,
 	/// and with no steps it is the default.
 	/// </summary>
@@ -47,6 +54,7 @@
 		FixedPoint fResult = m_fDefaultValue;
 		FixedPoint fPrevPhaseValue = 0;
 		FixedPoint fCurrentValue = phase.Value;
+		// The steps are sorted, so the first match is the first step whose phase is not below ours.
 		foreach (InterpolationStep step in m_allSteps)
 		{
 			if (step.m_fPhaseValue >= fCurrentValue)
@@ -78,4 +86,27 @@
 
 		return fResult;
 	}
+
+	/// <summary>
+	/// Index just past the last step whose phase is lower than or equal to fPhaseValue, found by
+	/// binary search over the sorted steps. Inserting there keeps equal phases in insertion order.
+	/// </summary>
+	protected int FindInsertIndex(FixedPoint fPhaseValue)
+	{
+		int iLow = 0;
+		int iHigh = m_allSteps.Count;
+		while (iLow < iHigh)
+		{
+			int iMid = (iLow + iHigh) / 2;
+			if (fPhaseValue >= m_allSteps[iMid].m_fPhaseValue)
+			{
+				iLow = iMid + 1;
+			}
+			else
+			{
+				iHigh = iMid;
+			}
+		}
+		return iLow;
+	}
 }
